Every time a car runs into the player, it spawns an invisible cube and throws it with a random force, but nothing ever removes that cube. Each crash leaves another hidden physics object lying around the scene, and it keeps simulating for the rest of the run. Designers should be able to clean these cubes up. One way is to give the cube a lifetime in the inspector. The other is to remove it when the car resets. Out of the box, the current behaviour should stay unchanged, so existing prefabs act as they do now.

The player-hit path calls CarExplosion. That method instantiates cubeForCarExplosion, hides its renderer, adds a Rigidbody of mass 5 and pushes it with AddForceAtPosition. It also schedules RemoveBoxColliderFromExplosion after 0.5 s, which turns off the cube's BoxCollider. After that, nothing touches the cube again. CheckAndReset destroys fireGO, clears playerHit and worldObjectHit, disables meshColl and deactivates the car, but it never looks at explosionOfCar. So each player crash leaves one more invisible rigidbody in the scene. After its collider is off, it probably falls through everything and keeps costing physics time.

I want two independent controls, both set in the inspector as public fields, like the audio clips and prefabs already are. The first is a lifetime in seconds. When it is positive, CarExplosion hands the fresh cube to Destroy with that delay, straight after instantiating it. The second is a bool that makes CheckAndReset destroy the cube if it still exists. Some designers may want the debris to vanish exactly when the crashed car leaves play, not after a fixed time, so that case is covered too. Both default to "off", with a lifetime of 0 and the bool false, so a prefab that never sets them behaves exactly as today.

Another option is to always destroy the cube inside CheckAndReset. I'm not doing that, because it changes the default behaviour. It would also do nothing when the car gets stuck and never meets the z or y condition. A timed Destroy is the only thing that removes the cube regardless of where the car ends up. Tying the cube to the car as a child is out as well. The cube has to fly free under its own Rigidbody, and the car gets deactivated, which would hide a child along with it.

A short lifetime brings one edge case. RemoveBoxColliderFromExplosion runs at 0.5 s and writes explosionOfCarBoxCollider.enabled unconditionally. With a lifetime of, say, 0.3 s, the cube and its collider are already destroyed by then, and the write would throw a MissingReferenceException. I guard it with Unity's implicit bool check on the collider, the same idiom the file already uses for fireGO. CheckAndReset needs the same care. It first runs after 1 s, and a timed Destroy may already have removed the cube. On the world-object path, CarExplosion is never called, so explosionOfCar can be null or a leftover from an earlier crash. So the reset only destroys the cube when the reference still evaluates true, and then it clears the field.

A second player hit before an earlier cube is gone overwrites explosionOfCar. That is acceptable. The timed Destroy is bound to the specific instance, so the old cube still goes away when a lifetime is set. Only the reset cleanup would miss it, and the player-hit path sets PlayerController.playerDead, so a second hit in the same life is unlikely.

Here is an example with lifetime 3 and the bool false. The cube is pushed at spawn, loses its collider at 0.5 s and is destroyed at 3 s. Today it would never be destroyed. With lifetime 0.3, the cube disappears at 0.3 s. At 0.5 s, the collider call finds a destroyed collider and simply does nothing, where today's unguarded write would throw if anything else had destroyed the cube. With the bool true and the car's z dropping below Loader.playerZPositionInt - 13, the reset removes the fire and the cube together and then deactivates the car.

Some comments also need updating. The note in CarExplosion says the cube collides only during its first half second. That becomes "or until it is destroyed, if sooner". The file header describes what CheckAndReset removes and should mention the optional cube cleanup and lifetime. The force ranges and the summary about them stay untouched.

A test should pin down three things. With default field values, the cube still exists well after CheckAndReset has run. With a positive lifetime below 0.5, no exception is raised when the collider callback fires. With the bool set, the cube is gone on the same tick the car is deactivated.

@@ -4,7 +4,9 @@
  * also spawns an explosion with a trailing fire and throws an invisible cube with a random force
  * shaped by the player's speed and turn flags. A world-object hit gives a softer crash without a
  * kill. Both paths schedule CheckAndReset, which removes the fire, clears both flags and
- * deactivates the car once it has dropped behind the player or sunk.
+ * deactivates the car once it has dropped behind the player or sunk. The invisible cube stays in
+ * the scene by default; it can be given a lifetime in the inspector, and CheckAndReset can be told
+ * to remove it as well.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public AudioClip softExplosionSound;
+
+	// Seconds the invisible explosion cube lives before it is destroyed. Zero or less keeps it in
+	// the scene for good.
+	public float explosionCubeLifetime = 0f;
+	// When set, CheckAndReset also destroys the explosion cube if it still exists.
+	public bool removeExplosionCubeOnReset = false;
 
 
 	private GameObject fireGO, explosionOfCar;
@@ -159,9 +167,15 @@
 	void CarExplosion(Transform otherObjectTransform)
 	{
 		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f), Quaternion.Euler(0f, 0f, 0f));
+		// A positive lifetime schedules the cube's removal right away; the force below is still
+		// applied because the destruction is delayed.
+		if (explosionCubeLifetime > 0f)
+		{
+			Destroy(explosionOfCar, explosionCubeLifetime);
+		}
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
         // The box collider is disabled after 0.5 s, so the cube collides only during that first
-        // half second.
+        // half second, or until the cube is destroyed if its lifetime is shorter.
         Invoke("RemoveBoxColliderFromExplosion", 0.5f);
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
 		explosionOfCarRenderer.enabled = false;
@@ -228,7 +242,11 @@
 
 	void RemoveBoxColliderFromExplosion()
 	{
-		explosionOfCarBoxCollider.enabled = false;
+		// The cube may already be gone when its lifetime is shorter than 0.5 s.
+		if (explosionOfCarBoxCollider)
+		{
+			explosionOfCarBoxCollider.enabled = false;
+		}
 	}
 
 	void CheckAndReset()
@@ -240,6 +258,13 @@
 		if (transPos.z < Loader.playerZPositionInt - 13f || transPos.y < 0.2f)
 		{
 			Destroy(fireGO);
+			// A timed destroy may have removed the cube already, and the world-object path never
+			// creates one, so only an existing cube is destroyed.
+			if (removeExplosionCubeOnReset && explosionOfCar)
+			{
+				Destroy(explosionOfCar);
+				explosionOfCar = null;
+			}
 			worldObjectHit = false;
 			playerHit = false;
 			meshColl.enabled = false;
